The robbery scene builder decides what differs between Level2 and Level3 through one `isLevel3` flag that is tested in four separate places: the letter pad position, the number of tables, the stair doors with the computer, and the time limit. Nothing shows in one spot what makes the two levels different. Tuning one level or adding another means hunting down every branch and keeping the magic numbers (17 against 6, 240 against 180) in step by hand. The level differences should be described in one place. Both levels must build exactly as they do today.

Right now `Build` reads `Application.loadedLevelName` once and stores whether it equals "Level3" in `isLevel3`. That flag then drives four scattered decisions. The letter pad goes either to (12, FloorHeight, 0) or to (-12, 0, 0). The table array is 17 or 6 long. The doors array is 2 or 0 long, and an `if (isLevel3)` block creates the two stair doors, the computer and its two security cameras. `controller.levelTime` is 240 or 180. Each of these is a bare ternary with its own pair of literals, so the two levels are described in pieces, line by line.

The cause of the awkwardness is that "which level is this" and "what does that level contain" are mixed into one method. The 17 in particular hides its meaning. It is the 6 ground-floor tables plus the 11 upstairs tables that the loop places at x = -10 through 10. Change one of those facts without the other and the numbers silently fall out of step.

I want the per-level facts in one small description: time limit, number of upstairs tables, letter pad position, and whether the upper floor exists. A single function picks that description from the level name. `Build` then reads fields instead of testing a flag. I also give the ground-floor table count a name next to `FloorHeight`, so the table array length reads as ground tables plus upstairs tables rather than a bare 17. The upper floor's contents, the stair doors, the computer and its cameras, move into their own method that returns the doors. `Build` then reads as "doors come from the upper floor if there is one, otherwise none".

I considered keeping the flag and only naming the literals as constants. That removes the magic numbers, but the four branches stay scattered and a third level would still need every ternary rewritten. I also considered turning the whole layout, including every ground-floor spot, into data. That goes further than the problem warrants. The ground floor is the same in both levels, so its hard-coded positions are not what makes the file awkward. Only what actually differs goes into the description.

Behaviour has to stay identical, and object creation order is part of that. Scene hierarchy order, and anything that later looks objects up, could depend on it. So the upper-floor method creates StairDoor0 and StairDoor1 first, then the computer, then SecurityCamera1 and SecurityCamera2, exactly as the current block does. It is also called at the same point in `Build`: after the tables and the switch's objective, before the `InGameController`. The letter pad is still spawned right after the main camera with the same name and component. The doors array is still empty, not null, when there is no upper floor, so `salman.doors` gets what it gets today.

Level selection also keeps its present fallback. Today any name other than "Level3" gets the Level2 layout, because `isLevel3` is simply false. The new lookup returns the Level3 description only for "Level3" and the Level2 description for everything else. Both "Level2" and "Level3" map to `RobberyScene.Build`, so those two are the names that matter, and each still gets its own layout.

Two examples. For "Level2", the current code makes 6 tables, puts the letter pad at (-12, 0, 0), gives `doors` length 0 and sets `levelTime` to 180. The new code gets upperTables 0, so the array is 6 + 0 = 6, and the letter pad, empty doors and 180 all come from the description, with the same values. For "Level3", the current code makes 17 tables, puts the letter pad at (12, 4, 0), builds two doors plus the computer, and sets 240. The new code gets 6 + 11 = 17 tables. The loop still places index 6 at x = -10 and index 16 at x = -10 + 2 × 10 = 10 on the upper floor. The pad is at (12, FloorHeight, 0), the upper floor yields the same two door transforms, and `levelTime` is 240.

The loop body itself does not change. It still uses `i < 5` and `i == 5` for the ground floor and `i - 6` for the upstairs offset, and `tableMoney` keeps its `200 + 100 * (i % 4)` formula. I leave those alone so the positions and money per table are provably the same. The description type is a private nested class inside the static class, which C# allows, and it uses object initializers, which Unity's compiler supports.

A test should build each level and compare against the current results. It should check the table count (6 and 17), the position of the last table, the letter pad position, the doors array length and door positions, `levelTime`, and the existence of the Computer and both SecurityCamera objects only in Level3. It should also check that the names of the objects created come out in the same order as today.

@@ -6,10 +6,12 @@
 public static class RobberyScene
 {
 	const float FloorHeight = 4f;
+	// Tables 1-6 stand on the ground floor in every robbery level; any further tables are upstairs.
+	const int GroundTables = 6;
 
 	public static void Build ()
 	{
-		bool isLevel3 = Application.loadedLevelName == "Level3";
+		Layout layout = LayoutFor (Application.loadedLevelName);
 
 		GameObject mainCamera = Make.Obj ("Main Camera", new Vector3 (4f, 3f, -30f));
 		mainCamera.tag = "MainCamera";
@@ -17,7 +19,7 @@
 
 		// Ground floor, left to right: letter pad (Level3: upstairs), locked door, key 2, locker, switch,
 		// Salman, tables 1-5, guard, key 1, stair door, key lock, table 6.
-		GameObject letterPad = Spot ("LetterPad", isLevel3 ? new Vector3 (12f, FloorHeight, 0f) : new Vector3 (-12f, 0f, 0f));
+		GameObject letterPad = Spot ("LetterPad", layout.letterPad);
 		letterPad.AddComponent<LetterPopup> ();
 		Spot ("DoorLock1", new Vector3 (-10f, 0f, 0f)).AddComponent<DoorLock1> ();
 		Spot ("DoorKey2", new Vector3 (-8f, 0f, 0f)).AddComponent<DoorKey2> ();
@@ -27,7 +29,7 @@
 		Spot ("DoorKey1", new Vector3 (14f, 0f, 0f)).AddComponent<DoorKey1> ();
 		Spot ("KeyLock2", new Vector3 (18f, 0f, 0f)).AddComponent<KeyLock2> ();
 
-		Transform[] tables = new Transform[isLevel3 ? 17 : 6];
+		Transform[] tables = new Transform[GroundTables + layout.upperTables];
 		int[] tableMoney = new int[tables.Length];
 		for (int i = 0; i < tables.Length; i++) {
 			Vector3 position;
@@ -45,19 +47,10 @@
 		}
 		cameraPan.objective = tables [5];
 
-		Transform[] doors = new Transform[isLevel3 ? 2 : 0];
-		if (isLevel3) {
-			doors [0] = Spot ("StairDoor0", new Vector3 (16f, 0f, 0f)).transform;
-			doors [1] = Spot ("StairDoor1", new Vector3 (16f, FloorHeight, 0f)).transform;
-			HackingCamera computer = Spot ("Computer", new Vector3 (14f, FloorHeight, 0f)).AddComponent<HackingCamera> ();
-			computer.securityCameras = new GameObject[] {
-				Make.Obj ("SecurityCamera1", new Vector3 (0f, 2.5f, 3f)),
-				Make.Obj ("SecurityCamera2", new Vector3 (0f, FloorHeight + 2.5f, 3f))
-			};
-		}
+		Transform[] doors = layout.upperFloor ? BuildUpperFloor () : new Transform[0];
 
 		InGameController controller = new GameObject ("InGameController").AddComponent<InGameController> ();
-		controller.levelTime = isLevel3 ? 240 : 180;
+		controller.levelTime = layout.levelTime;
 		controller.tableMoney = tableMoney;
 		controller.startTime = 2f;
 		controller.noiseFallSpeed = 20f;
@@ -80,4 +73,37 @@
 		Make.Box (go, new Vector3 (1f, 2f, 4f), true);
 		return go;
 	}
+
+	// What tells the robbery levels apart; everything else is shared by both.
+	class Layout
+	{
+		public int levelTime;
+		public int upperTables;
+		public bool upperFloor;
+		public Vector3 letterPad;
+	}
+
+	static Layout LayoutFor (string levelName)
+	{
+		if (levelName == "Level3") {
+			// Upper floor with tables 7-17; the letter pad moves upstairs next to the computer.
+			return new Layout { levelTime = 240, upperTables = 11, upperFloor = true, letterPad = new Vector3 (12f, FloorHeight, 0f) };
+		}
+		return new Layout { levelTime = 180, upperTables = 0, upperFloor = false, letterPad = new Vector3 (-12f, 0f, 0f) };
+	}
+
+	// The upper floor: the stair doors linking it to the ground floor, then the computer and its security cameras.
+	static Transform[] BuildUpperFloor ()
+	{
+		Transform[] doors = new Transform[] {
+			Spot ("StairDoor0", new Vector3 (16f, 0f, 0f)).transform,
+			Spot ("StairDoor1", new Vector3 (16f, FloorHeight, 0f)).transform
+		};
+		HackingCamera computer = Spot ("Computer", new Vector3 (14f, FloorHeight, 0f)).AddComponent<HackingCamera> ();
+		computer.securityCameras = new GameObject[] {
+			Make.Obj ("SecurityCamera1", new Vector3 (0f, 2.5f, 3f)),
+			Make.Obj ("SecurityCamera2", new Vector3 (0f, FloorHeight + 2.5f, 3f))
+		};
+		return doors;
+	}
 }
